When CreateRequest fails it returns an empty string and nothing else, so callers cannot tell a missing provider from a cancelled PIN prompt, an absent token or a keyset problem. InstantCer does report a reason, but it names only one HRESULT and leaves every other code as bare hex. The empty return value should stay, but the reason for the last failed request should be available in the same "COM Error"/"General Error" form InstantCer uses. Both methods should name the HRESULTs that token enrollment commonly hits, so support staff can act on the message.

Today CreateRequest wraps the whole CertEnroll sequence in a single try: it looks up the CSP by name, configures a 2048-bit exportable key, initialises the PKCS#10 from it, sets the fixed CN subject and asks the enrollment object for a base64 request. The catch takes every exception, sets _request to "" and drops the exception. The comment there says an empty string is the only failure signal. InstantCer is more helpful. It catches COMException separately, formats the message with the HResult as eight upper-case hex digits, and adds a label when the HResult is -2146885628, which is CRYPT_E_NOT_FOUND.

The two methods therefore disagree on diagnostics. CreateRequest is the step most likely to fail on a user's machine. The provider name may be wrong, the token may not be plugged in, the user may cancel the PIN dialog, or a keyset may already exist. Yet it gives the least information. Both enrollment classes pass the result straight on as p10, so at best they can say "request creation failed".

I cannot change the return type or start throwing. The enrollment code and all the tests take the return value as a string and use it directly as a request, and some tests feed it into further calls. The contract "any failure yields an empty string" has to hold. The least disruptive place for the reason is a read-only property on the instance. It is set by CreateRequest, reset to "" at the start of every call, and filled in the catch. Both enrollment classes keep one TokenHandle in a private field, so a property on that instance is easy for them to reach right after the call. No existing line needs to change for that.

I considered an out parameter overload instead. That adds a second entry point and still forces the empty-string check. It also does not fit how the class reports errors elsewhere, through values rather than extra parameters. A property keeps the one method and leaves callers free to ignore it.

For the text itself I want exactly the form InstantCer already returns. For COM failures that is "COM Error: {message}, HResult: 0x{X8}", and for anything else "General Error: {message}". Support staff then read the same shape of message whichever step failed. To avoid two copies of that formatting I move it into a private static helper that takes the COMException. InstantCer's COM catch then becomes a single call to that helper. The inline comment about the unsigned hex pattern moves onto the helper, where it still holds.

The single CRYPT_E_NOT_FOUND check becomes a small switch on the HResult reinterpreted as uint. That lets the cases be written as the familiar 0x8009xxxx and 0x8010xxxx literals instead of negative decimals like -2146885628. I use unchecked on that cast so a project built with overflow checking cannot throw inside the error path itself. The cases cover the codes a token enrollment realistically produces. For keysets and providers these are NTE_BAD_KEYSET, NTE_PROV_TYPE_NOT_DEF, NTE_KEYSET_NOT_DEF, NTE_EXISTS and NTE_BAD_DATA. For smart cards they are no card present, wrong PIN and cancelled by user. For the chain they are the untrusted-root and chaining errors, plus the Win32 ERROR_CANCELLED HRESULT, 0x800704C7. Each label reads "description - SYMBOL", the same shape as the existing CRYPT_E_NOT_FOUND text. The helper wraps it as " (" + label + ")". Unknown codes return null, and the message then ends after the hex value, as it does today for anything that is not CRYPT_E_NOT_FOUND.

I must keep the CRYPT_E_NOT_FOUND text byte for byte. The helper produces " (Cannot find object or property - CRYPT_E_NOT_FOUND)" after the hex, the same suffix InstantCer appends now. Anything that matches on that string keeps matching. For the other labelled codes InstantCer's text becomes longer. That is the point of the task, and every caller I know of only compares the result with "1", so they are not affected.

Here is how it looks for InstantCer. Suppose InstallResponse fails with HResult 0x80092004. The current lines produce "COM Error: <message>, HResult: 0x80092004 (Cannot find object or property - CRYPT_E_NOT_FOUND)", and the new lines produce exactly the same string. Now suppose it fails with 0x8010006E because the user dismissed the PIN prompt. The current lines give "COM Error: <message>, HResult: 0x8010006E". The new lines give the same text followed by " (The action was cancelled by the user - SCARD_W_CANCELLED_BY_USER)".

Here is how it looks for CreateRequest. Take a call with a provider name that is not installed. InitializeFromName probably throws a COMException; the exact code still has to be checked on a real machine. Today the method returns "" and the cause is gone. Afterwards it still returns "", and LastRequestError holds "COM Error: <message>, HResult: 0x…" with a label if the code is one of those listed. A successful call with "Garrotia-CA CSP v3.0" returns the base64 request as before, and LastRequestError is "". A non-COM exception, such as an InvalidCastException from the interop layer, yields "General Error: <message>".

There are a few edge cases. The property holds "" before any call, because its backing field starts there. That way a caller that reads it without calling CreateRequest first never sees null. The enrollment object could in principle return an empty string without throwing. In that case the method returns "" and LastRequestError stays "", so callers should still treat the empty request as the primary signal and the property as an explanation when one exists. The property is per instance and not synchronised. If two threads share one TokenHandle, the reason may belong to the other call. I note that in the property's documentation rather than adding locking this class has never needed.

Several comments must change with the code. The file header says failures are reported through return values only; it needs to mention where the CreateRequest reason goes. The CreateRequest summary gains a sentence pointing to the property. The comment in the CreateRequest catch claims the empty string is the only signal, which will no longer be true, so it is reworded. The InstantCer comment about HResult formatting is replaced by a pointer to the helper, which now carries that explanation. CheckSerialNumberOnTMS is outside this purpose and stays as it is.

A test should pin down three things. First, CreateRequest with an unknown provider name returns "" and sets LastRequestError to a string starting with "COM Error: " or "General Error: ". Second, a successful CreateRequest after a failed one resets LastRequestError to "". Third, the helper's output for 0x80092004 still ends with the exact CRYPT_E_NOT_FOUND suffix, while an unlisted HResult ends right after the eight hex digits. The existing TokenHandleTests call InstantCer on a leaf inside a try that ignores ArgumentException. That keeps working, because the catches and their order in InstantCer are unchanged; only the text of the COM branch is now built elsewhere.

@@ -3,7 +3,8 @@
  * token's status on TMS over HTTP. CreateRequest generates a new exportable 2048-bit key in the
  * named provider and returns a base64 PKCS#10 request. InstantCer installs a base64 PKCS#7
  * response into the user context and returns "1" or an error description. Failures are reported
- * through return values ("" , an error text or -1) rather than exceptions.
+ * through return values ("" , an error text or -1) rather than exceptions; when CreateRequest
+ * returns "", the reason for that failure is kept on the instance in LastRequestError.
  */
 using System;
 using CERTENROLLLib;
@@ -15,9 +16,24 @@
 {
     public class TokenHandle
     {
+        private string _lastRequestError = "";
+
+        /// <summary>
+        /// Reason the most recent CreateRequest call on this instance returned "", in the same
+        /// "COM Error ..." / "General Error ..." form that InstantCer returns; "" after a success
+        /// or before any call. Not synchronised, so it only describes the caller's own call when
+        /// one instance is not used from several threads at once.
+        /// </summary>
+        public string LastRequestError
+        {
+            get { return _lastRequestError; }
+            private set { _lastRequestError = value; }
+        }
+
         /// <summary>
         /// version is used as the cryptographic provider name, both for the CSP information lookup
-        /// and for the private key; any failure along the way yields "".
+        /// and for the private key; any failure along the way yields "". The reason for such a
+        /// failure is stored in LastRequestError.
         /// </summary>
         public string CreateRequest(string version)
         {
@@ -33,6 +49,7 @@
             CX509ExtensionKeyUsage extensionKeyUsage = new CX509ExtensionKeyUsage();
             CX509ExtensionEnhancedKeyUsage extensionEnhancedKeyUsage = new CX509ExtensionEnhancedKeyUsage();
             string _request = "";
+            LastRequestError = "";
             try
             {
                 objCCspInformation.InitializeFromName(version);
@@ -59,11 +76,17 @@
                 // returns the request in base64 form.
                 _request = objEnroll.CreateRequest(EncodingType.XCN_CRYPT_STRING_BASE64);
             }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The return value stays "" so callers must still check for it before sending the
+                // request; the reason is kept in LastRequestError for callers that report it.
+                _request = "";
+                LastRequestError = DescribeComError(ex);
+            }
             catch (Exception ex)
             {
-                // All exceptions are swallowed, so an empty string is the only failure signal;
-                // callers must check for it before sending the request.
                 _request = "";
+                LastRequestError = string.Format("General Error: {0}", ex.Message);
             }
             return _request;
         }
@@ -87,15 +110,9 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // HResult is formatted as eight upper-case hex digits, so a negative HRESULT
-                // appears as its unsigned 32-bit pattern.
-                _result = string.Format("COM Error: {0}, HResult: 0x{1:X8}", ex.Message, ex.HResult);
-
-                // For this one HResult, the code adds the CRYPT_E_NOT_FOUND label to the message.
-                if (ex.HResult == -2146885628)
-                {
-                    _result += " (Cannot find object or property - CRYPT_E_NOT_FOUND)";
-                }                
+                // DescribeComError formats the HResult and labels the HRESULTs that token
+                // enrollment commonly hits; the same text is used for CreateRequest failures.
+                _result = DescribeComError(ex);
             }
             catch (Exception ex)
             {
@@ -116,6 +133,46 @@
 
 
         /// <summary>
+        /// Builds the "COM Error" text used by CreateRequest and InstantCer. HResult is formatted as
+        /// eight upper-case hex digits, so a negative HRESULT appears as its unsigned 32-bit pattern;
+        /// known HRESULTs get a "description - SYMBOL" label appended in parentheses.
+        /// </summary>
+        private static string DescribeComError(System.Runtime.InteropServices.COMException ex)
+        {
+            string text = string.Format("COM Error: {0}, HResult: 0x{1:X8}", ex.Message, ex.HResult);
+            string label = LabelForHResult(unchecked((uint)ex.HResult));
+            if (label != null)
+            {
+                text += " (" + label + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the label for HRESULTs seen during key generation and certificate installation
+        /// on a token, or null for any other code.
+        /// </summary>
+        private static string LabelForHResult(uint hresult)
+        {
+            switch (hresult)
+            {
+                case 0x80092004: return "Cannot find object or property - CRYPT_E_NOT_FOUND";
+                case 0x80090016: return "Keyset does not exist - NTE_BAD_KEYSET";
+                case 0x80090017: return "Provider type not defined - NTE_PROV_TYPE_NOT_DEF";
+                case 0x80090019: return "The keyset is not defined - NTE_KEYSET_NOT_DEF";
+                case 0x8009000F: return "Object already exists - NTE_EXISTS";
+                case 0x80090005: return "Bad data - NTE_BAD_DATA";
+                case 0x8010000C: return "No smart card is present in the reader - SCARD_E_NO_SMARTCARD";
+                case 0x8010006B: return "The wrong PIN was presented - SCARD_W_WRONG_CHV";
+                case 0x8010006E: return "The action was cancelled by the user - SCARD_W_CANCELLED_BY_USER";
+                case 0x800704C7: return "The operation was cancelled by the user - ERROR_CANCELLED";
+                case 0x800B0109: return "The chain ends in an untrusted root - CERT_E_UNTRUSTEDROOT";
+                case 0x800B010A: return "The certificate chain could not be built - CERT_E_CHAINING";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the TMS body is exactly "1", 0 for any other body, and -1 when the
         /// request or read throws.
         /// </summary>
